The context classes are meant to fall into three groups: command, store and work-set items. Today that grouping exists only in the class names. Every context derives straight from the same abstract base, so the type system cannot tell a work-set item from a store or command item. Code that feeds or handles the work set has no way to accept work-set items only. I want every work-set context to be recognisable as such by its type. Existing code that creates these contexts, and the task each one runs, must keep working unchanged.

Every queued item in this service is an empty subclass of the abstract `DataContext`. That base turns `Key`, `Value` and `DedicateTask` from `EPDedicatedEventBase` into plain settable properties. The subclasses add nothing, and their concrete type alone selects the registered task. The file header says the kinds are grouped as command, store and work-set contexts. Nothing in the code carries that grouping, though: every class is declared directly as `: DataContext`. A `SpreadReportWorkSetDataContext` and an `ExerciseDataStoreDataContext` therefore look the same to anything that only knows the base type.

That matters because the groups go to different places. Work-set items are handed to the order work set through `_orderWorkSet.Feed(...)`, for example with `PositionCommandWorkSetContext` and `MarginCommandWorkSetContext`. Store items such as `PositionCommandStoreContext` or `ExerciseDataStoreDataContext` are bound for the report store, where tasks are registered with `AddTask` against concrete types. The feed side probably accepts any `DataContext` or event base. A store context fed into the work set by mistake would find no registered task there and would quietly have nothing to run. Today the only guard against that is a careful reading of the class name.

I plan to add one abstract intermediate class, `WorkSetDataContext`, deriving from `DataContext` and adding no members. Each of the sixteen work-set contexts is then rebased onto it. Those are the types whose name contains WorkSet, including the four command-flavoured ones: `HedgePoolCommandWorkSetContext`, `MarginCommandWorkSetContext`, `OrderCommandWorkSetContext` and `PositionCommandWorkSetContext`. Code that feeds or dispatches work-set items can then declare its parameter as `WorkSetDataContext`, or test `is WorkSetDataContext`. A misrouted store item becomes a compile error or an explicit rejection, not a silent no-op.

I considered giving store and command contexts bases of their own in the same pass. The work-set side is where the misrouting risk is concrete, because `Feed` is the common entry point several callers use. I am keeping this change to that group and leaving store and command contexts deriving directly from `DataContext`. A second option was a kind property on `DataContext` derived from the type name. That would be string matching on names like `HedgePoolCommandStoreContext`, which contain both Command and Store. An intermediate type says the same thing without any guessing, and the compiler checks it.

Compatibility is the main thing to check. Every rebased class still derives from `DataContext` and `EPDedicatedEventBase` through the new base. Variables, parameters and collections typed with either base still accept them. Object initialisers such as `new SpreadReportWorkSetDataContext() { ... }` and the `Key`/`Value` assignments on `ReportMonitorAlertWorkSetDataContext` compile as before, because the properties are inherited unchanged. `GetType()` on an item still returns the concrete subclass, so a task registered with `typeof(...)` of a concrete type keeps matching. That holds if lookup is by exact type, which is probably the case. If the queue instead walks `BaseType`, the new class is an extra step on that walk, but nothing is registered against it, so nothing should change. That still has to be checked in the queue implementation.

One consequence needs stating in the new base's summary. Tasks must still be registered against the concrete subclass. Registering the abstract `WorkSetDataContext` itself would never match an item's exact type, and under type-based lookup every work-set kind would share that task anyway. The existing comment explaining that two kinds sharing one class share one task already implies this, and it stays true. The header comment claims the grouping but says nothing about how it is expressed, so I am extending it to mention the work-set base.

Two examples. Today `new PositionCommandWorkSetContext() is DataContext` is true, and no test can separate it from `new PositionCommandStoreContext()` except comparing names. After the change, `new PositionCommandWorkSetContext() is WorkSetDataContext` is true and `new PositionCommandStoreContext() is WorkSetDataContext` is false. `typeof(PositionCommandWorkSetContext).BaseType` changes from `DataContext` to `WorkSetDataContext`, while `GetType()` on the instance is still `PositionCommandWorkSetContext`.

Among the types left alone, `ReportResetContext`, the eight command contexts and all fifteen store contexts keep deriving from `DataContext` directly. `OrderCommandWorkSetContext`, which has no store counterpart, still joins the work-set group. The comment about uneven families remains accurate. No callers need changes: they construct these types, set `Key` and `Value`, and pass concrete types to `AddTask` with `typeof`.

A test should assert, by reflection over the namespace, that every concrete context whose name contains WorkSet is assignable to `WorkSetDataContext`. It should also assert that none of the store, command or reset contexts is. That catches a future work-set type declared straight on `DataContext` by habit. A second check should confirm that a task registered for a concrete work-set type still runs for an instance of that type.

@@ -3,7 +3,8 @@
  * value and task of EPDedicatedEventBase into settable properties, and there is one empty subclass
  * per kind of queued work. The subclasses differ only in their type, so the type alone picks the
  * registered task that handles an item. The kinds are grouped as command, store and work-set
- * contexts.
+ * contexts; the work-set contexts share an abstract base of their own, so code that feeds or
+ * handles the work set can tell its items apart from store and command items by type.
  */
 using Puzzle.Predefine.Domains.Infrastructure;
 using System;
@@ -29,55 +30,63 @@
     }
 
     /// <summary>
+    /// An item bound for the work set rather than the report store. Adds no members and only marks
+    /// the kind, so code that feeds or handles the work set can accept work-set items alone and turn
+    /// away store and command contexts. Tasks are still registered against the concrete subclass,
+    /// never against this base.
+    /// </summary>
+    public abstract class WorkSetDataContext : DataContext { }
+
+    /// <summary>
     /// Adds no members. Because lookup goes by type, a new kind of queued work needs its own
     /// subclass, and two kinds sharing one class would share one task.
     /// </summary>
     public class ClosedPositionCommandContext : DataContext { }
     public class ClosedPositionDataStoreDataContext : DataContext { }
-    public class ClosedPositionDataWorkSetDataContext : DataContext { }
+    public class ClosedPositionDataWorkSetDataContext : WorkSetDataContext { }
     public class CombReportCommandContext : DataContext { }
     public class CombReportDataStoreDataContext : DataContext { }
-    public class CombReportDataWorkSetDataContext : DataContext { }
+    public class CombReportDataWorkSetDataContext : WorkSetDataContext { }
     /// <summary>
     /// Not every family has all three contexts. Execution, filled, sliced, spread and strategy
     /// reports have store and work-set contexts but no command context, and
     /// OrderCommandWorkSetContext has no store counterpart.
     /// </summary>
     public class ExecutionReportStoreDataContext : DataContext { }
-    public class ExecutionReportWorkSetDataContext : DataContext { }
+    public class ExecutionReportWorkSetDataContext : WorkSetDataContext { }
     public class ExerciseCommandContext : DataContext { }
     public class ExerciseDataStoreDataContext : DataContext { }
-    public class ExerciseDataWorkSetDataContext : DataContext { }
+    public class ExerciseDataWorkSetDataContext : WorkSetDataContext { }
     public class FilledReportStoreDataContext : DataContext { }
-    public class FilledReportWorkSetDataContext : DataContext { }
+    public class FilledReportWorkSetDataContext : WorkSetDataContext { }
     public class HedgePoolCommandStoreContext : DataContext { }
-    public class HedgePoolCommandWorkSetContext : DataContext { }
+    public class HedgePoolCommandWorkSetContext : WorkSetDataContext { }
     public class LockReportCommandContext : DataContext { }
     public class LockReportDataStoreDataContext : DataContext { }
-    public class LockReportDataWorkSetDataContext : DataContext { }
+    public class LockReportDataWorkSetDataContext : WorkSetDataContext { }
     public class MarginCommandStoreContext : DataContext { }
-    public class MarginCommandWorkSetContext : DataContext { }
-    public class OrderCommandWorkSetContext : DataContext { }
+    public class MarginCommandWorkSetContext : WorkSetDataContext { }
+    public class OrderCommandWorkSetContext : WorkSetDataContext { }
     public class PositionCommandStoreContext : DataContext { }
-    public class PositionCommandWorkSetContext : DataContext { }
+    public class PositionCommandWorkSetContext : WorkSetDataContext { }
     public class ReportCommandContext : DataContext { }
     public class ReportMonitorAlertCommandContext : DataContext { }
     public class ReportMonitorAlertHistoryCommandContext : DataContext { }
     public class ReportMonitorAlertHistoryStoreDataContext : DataContext { }
-    public class ReportMonitorAlertHistoryWorkSetDataContext : DataContext { }
+    public class ReportMonitorAlertHistoryWorkSetDataContext : WorkSetDataContext { }
     public class ReportMonitorAlertStoreDataContext : DataContext { }
-    public class ReportMonitorAlertWorkSetDataContext : DataContext { }
+    public class ReportMonitorAlertWorkSetDataContext : WorkSetDataContext { }
     public class ReportMonitorCommandContext : DataContext { }
     public class ReportMonitorDataStoreDataContext : DataContext { }
-    public class ReportMonitorDataWorkSetDataContext : DataContext { }
+    public class ReportMonitorDataWorkSetDataContext : WorkSetDataContext { }
     /// <summary>
     /// Stands alone, with no store or work-set pair.
     /// </summary>
     public class ReportResetContext : DataContext { }
     public class SlicedReportStoreDataContext : DataContext { }
-    public class SlicedReportWorkSetDataContext : DataContext { }
+    public class SlicedReportWorkSetDataContext : WorkSetDataContext { }
     public class SpreadReportStoreDataContext : DataContext { }
-    public class SpreadReportWorkSetDataContext : DataContext { }
+    public class SpreadReportWorkSetDataContext : WorkSetDataContext { }
     public class StrategyReportStoreDataContext : DataContext { }
-    public class StrategyReportWorkSetDataContext : DataContext { }
+    public class StrategyReportWorkSetDataContext : WorkSetDataContext { }
 }
